When claiming a month card's daily reward fails because the card does not exist, is not claimable or was already claimed, the handler spells out the same system dialog three times, differing only in message. State that shared dialog once, so the failures cannot drift apart. Players must see no difference.

The three card-level failures of the reward claim, notExist, notReceived and received, each make a full call to OneBtnOK_Message_TextDialog. Every call looks up title_system for the title and passes null as the last argument. Only the middle argument varies: message_no_this_product, message_cant_receive, or the Is_Receive phrase from UIPhrase.Deposit. That one meaningful difference sits at the end of a long second line, so the branches are hard to compare, and a change to the title or the last argument has to be made three times.

I want a small private method that owns the title and the null and takes only the message. It should accept finished text rather than a text key, because the keys come from two different groups, DialogSentence and UIPhrase.Deposit, and I would otherwise have to assume they share a type. Each branch therefore keeps its own GetGameText lookup. Folding the three cases into one that picks a message first would also remove the repetition, but it would need a second decision on the same code; separate cases keep each failure next to its text. The method can be static, since it uses only the singletons.

For a received reply, the present code opens the dialog with the title_system text, the Is_Receive text and null; afterwards the same three values reach the same call. For notReceived, the message is still message_cant_receive. The only shift is that the message is looked up before the title, which should not matter for what are probably plain text lookups. Each case still ends in its own break, and error codes other than complete and these three still fall past them to the shared error handler.

The month card main view calls RequestGetMonthInfoReward with a card ID and a delegate that hides the loading view, and that signature stays as it is. A test should feed each of the three codes and pin the title, the message and the null, with exactly one dialog per reply. Other dialogs of this shape could probably use the method later, but I am keeping this to the claim reply.

@@ -98,16 +98,13 @@
                 // Card-level failures each show a system dialog with their own text; received
                 // reuses the deposit screen's already-received phrase.
                 case MonthCardErrorCode.notExist:
-                    Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.title_system),
-                                                                             Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.message_no_this_product), null);
+                    ShowSystemDialog(Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.message_no_this_product));
                     break;
                 case MonthCardErrorCode.notReceived:
-                    Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.title_system),
-                                                                             Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.message_cant_receive), null);
+                    ShowSystemDialog(Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.message_cant_receive));
                     break;
                 case MonthCardErrorCode.received:
-                    Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.title_system),
-                                                                             Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.Deposit.Is_Receive), null);
+                    ShowSystemDialog(Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.Deposit.Is_Receive));
                     break;
                 // Codes not handled above, such as dataError, buyLvLimit or moneyNotEnough, go to
                 // the shared error handler.
@@ -192,6 +189,16 @@
         }; Singleton<NetWorkModule>.Ins.SendPacket(packetMonthInfoBuy, getMonthInfoBuyCallBack);
     }
 
+    /// <summary>
+    /// Shows a one-button dialog under the system title.
+    /// </summary>
+    /// <param name="iMessage">The finished message text, already looked up by the caller</param>
+    private static void ShowSystemDialog(string iMessage)
+    {
+        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.title_system),
+                                                                 iMessage, null);
+    }
+
     public override void OnDataModuleMessage(params object[] iObjects)
     {
     }
